The two checks that decide whether the installed player is recent enough each work out the major version from the version text in their own way, one step by step and one in a single expression. We want that rule stated once, so the checks cannot drift apart, with the same versions accepted and rejected as today.

Both checks do the same thing with a version text: take everything before the first separator, parse it as an int and compare the result with 10. The one that probes a live player does it by overwriting strVer with its own prefix and then parsing it into ver. The one that reads PlayerVersion nests Substring and IndexOf inside int.Parse. The only real difference is the separator, a dot in the first and a comma in the second, but the differing shapes hide that, and a later change to the parsing could easily reach only one of them.

I will move the parsing into one private static method that takes the text and the separator. Guessing the separator inside it, or accepting either one, would be shorter to call but would quietly widen what each check accepts, so each caller keeps naming its own. I leave the comparison and the throw where they are: in the live probe the form is closed before the comparison, and folding the throw into the shared method would raise it while that form is still open.

With "12.0.7601" the present lines cut strVer to "12" and ver becomes 12; the shared method with '.' also gives 12. With "9,0,0,1" the registry check gets 9 now and 9 afterwards, which is below 10, so NotSupportedException is still thrown. A text without its separator makes IndexOf return -1 and Substring throw ArgumentOutOfRangeException, and that stays so in both checks. I do not soften it here, because that would alter what callers get.

The public signatures do not move, so the document builders that call Video.CheckVideoControl() need nothing. The comment explaining the prefix step has to shrink to match the single call. A test should pin down that "10,0,0,0" passes the registry check and "9,0,0,1" fails it, though that probably needs a controllable registry value.

@@ -81,13 +81,8 @@
             f.Region.MakeEmpty();
             f.Show();
 
-            string strVer = player.versionInfo;
-
-            // Keeps the text before the first dot, so "12.0.7601" gives "12"; int.Parse then turns
-            // it into the major version.
-            strVer = strVer.Substring(0, strVer.IndexOf(@".", 0));
-
-            int ver = int.Parse(strVer);
+            // versionInfo is dot separated, so "12.0.7601" yields 12.
+            int ver = ParseMajorVersion(player.versionInfo, '.');
             
             // The probe form is closed and disposed before the comparison, so a version that is
             // too old still releases it before throwing.
@@ -129,11 +124,19 @@
             string versionInfo = (string) retkey.GetValue("PlayerVersion");
             retkey.Close();
             // PlayerVersion is comma separated, so "12,0,7601,17514" yields 12.
-            int version = int.Parse(versionInfo.Substring(0, versionInfo.IndexOf(',')));
+            int version = ParseMajorVersion(versionInfo, ',');
             if(version < 10)
             {
                 throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Parses the text before the first separator of a version string as the major version.
+        /// </summary>
+        private static int ParseMajorVersion(string versionText, char separator)
+        {
+            return int.Parse(versionText.Substring(0, versionText.IndexOf(separator)));
         }
 
         /// <summary>
